Asking an achievement family for ascending or descending order does nothing: its achievements stay in whatever order they were supplied. The order matters because achievements are checked in list order and a real-time family completes at most one per report, so a badly ordered configuration can award a harder achievement before an easier one. Both requests should really arrange the family by each achievement's order value, whether made before or after the family is initialized. Ties keep their supplied order, and families that never ask stay as they are. Completed and listed achievements will follow the new order.

orderAscending and orderDescending are both empty methods. AchievementsBuilder calls each of them on families it builds, so the program clearly expects a family to be arranged on request, yet both calls return without touching _achievements. No error shows up; the achievements simply stay in the sequence handed to initialize.

The sequence has consequences. The class comment says a number report checks pending achievements in list order, and that in real-time mode at most one completes per report. List position therefore decides which achievement wins when a value satisfies several at once. Take a real-time family supplied with order values 20, 10, 30, assuming those equal the thresholds and that reaching a threshold completes it. After orderAscending the present list is still 20, 10, 30, so a report of 25 completes the 20 achievement, and the 10 one has to wait for another report. With the ordering working, the list is 10, 20, 30 and the same report completes the 10 achievement first. After orderDescending it becomes 30, 20, 10, and 25 completes the 20 one.

The sort key should be order() on AchievementObject. It is the value that by name states an achievement's place, and the rest of the class probably already treats a smaller order() as coming sooner. I only compare its results with the less-than operator, so I do not have to assume more about its numeric type. Whether it really tracks the threshold for every kind of achievement still has to be checked, but it is the sensible meaning of ascending and descending here.

Timing needs care. _achievements is assigned in initialize, and today either ordering method can be called on a new family before that, because an empty body cannot fail. Sorting directly would turn such a call into a null reference exception, while just returning would lose the request again without a word. So I remember the requested direction in a field and sort at once if the list is present; initialize applies the remembered direction once its loop has set the back-links. With no request the field stays 0 and the supplied order is left alone. If both methods are called, the latest one wins.

For the sort itself, List.Sort with a comparison is the obvious candidate, but it is not stable: achievements with equal order() could swap places, and in a real-time family that changes which of them completes first. A LINQ ordering is stable but yields a new sequence, so the family would stop working on the list object it was given. A small insertion sort in place avoids both problems. Families are probably short and are sorted while being built, so its quadratic worst case should not matter.

Stability has to hold in both directions. An achievement moves forward only when it strictly precedes its neighbour, and for descending I swap the operands of the comparison instead of reversing an ascending result. Reversing would turn ties around: orders 10, 10, 20 would come out with the second 10 ahead of the first. With swapped operands the result is 20, then the two tens in their supplied sequence. Empty and single-element lists never enter the outer loop.

Callers will notice the sequence in more places than real-time completion. AchievementManager appends getAchievements() to a list of its own, so a sorted family's entries arrive there in the new order. A family that is not real-time still completes the same achievements for a given report, but should return them in sorted order. ColoredChainAchievementFamilyObject passes through base.initialize, so it gets the remembered direction without any work of its own. The class comment should also say what determines list order, since that now matters to anyone reading about real-time mode.

Tests should cover both directions on a shuffled list, ties in both directions, and a request made before initialize as well as after it. One more should report 25 to a real-time family supplied as 20, 10, 30 and expect only the 10 achievement after orderAscending. A final case should confirm that a family with no ordering request keeps its supplied sequence.

@@ -4,7 +4,8 @@
  * build its title from the family description and be removed through it. A number report checks
  * the pending achievements in list order, returns those completed and drops them from the list, so
  * a completed achievement is not checked again. In real-time mode at most one achievement
- * completes per report.
+ * completes per report, so the list order decides which one. That order is the one given to
+ * initialize unless orderAscending or orderDescending asks for sorting by order().
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
 	protected bool _realTime;
 
+	// 1 sorts ascending, -1 descending, 0 keeps the order given to initialize.
+	private int _sortDirection;
+
 	public void initialize(List<AchievementObject> achievements, string familyPrefix, string familyDescription, bool realTime)
 	{
 		_achievements = achievements;
@@ -31,6 +35,8 @@
 			// builds its title through the family.
 			achievement.achievementFamily = this;
 		}
+		// An order may have been requested before there was a list to sort.
+		applySortDirection();
 	}
 
 	public virtual List<AchievementObject> reportProgress(float number)
@@ -71,10 +77,44 @@
 
 	public void orderAscending()
 	{
+		_sortDirection = 1;
+		applySortDirection();
 	}
 
 	public void orderDescending()
 	{
+		_sortDirection = -1;
+		applySortDirection();
+	}
+
+	private void applySortDirection()
+	{
+		if (_achievements == null || _sortDirection == 0)
+		{
+			return;
+		}
+		// Insertion sort in place: unlike List.Sort it is stable, so achievements with equal
+		// order() keep their relative positions.
+		for (int i = 1; i < _achievements.Count; i++)
+		{
+			AchievementObject achievement = _achievements[i];
+			int slot = i;
+			while (slot > 0 && comesBefore(achievement, _achievements[slot - 1]))
+			{
+				_achievements[slot] = _achievements[slot - 1];
+				slot--;
+			}
+			_achievements[slot] = achievement;
+		}
+	}
+
+	private bool comesBefore(AchievementObject first, AchievementObject second)
+	{
+		if (_sortDirection > 0)
+		{
+			return first.order() < second.order();
+		}
+		return second.order() < first.order();
 	}
 
 	public bool isRealTime()
